When the consumption report cannot resolve a sales order, model or shipping notice for a matched log line, the case's message becomes the lookup's exception text. The reader no longer sees which consumption failure the line described, and if both the order and the model lookup fail, the order error disappears as well. The message of such a case should still begin with the original failure title and then give every lookup error that occurred, in the order the lookups ran. Cases whose lookups succeed should keep their present message. Without this, the report hides the problem it exists to show.

The match helper receives a messageTitle naming the kind of failure a log line describes, and it then tries to resolve the related documents. Each lookup has its own catch block, and all three catch blocks do the same thing: they assign ex.Message to item.Message. The item presumably starts with messageTitle as its message, so the first failed lookup already wipes out the title. The report row then says why the lookup failed, but no longer says which consumption failure was logged.

The same assignment loses information a second time. The order lookup runs first and the model lookup runs after it, regardless of whether the order was resolved. If both throw, the second assignment overwrites the first, as the comment above the order lookup admits. Someone who corrects the model number because of the report only learns about the order problem on a later run. The shipping notice lookup cannot add to this pile-up, because it needs both idOrder.Value and idModel.Value, so it can only fail when the other two have succeeded.

Take a line handled with the title "Shipping notice is not closed", where the order lookup throws "Order lookup failed" and the model lookup throws "Model lookup failed". Under the present lines item.Message ends up as "Model lookup failed", and both the title and the order error are gone. Under the new lines it is "Shipping notice is not closed (Order lookup failed; Model lookup failed)". If only the shipping notice lookup throws, with "No notice", the present result is "No notice" and the new one is "Shipping notice is not closed (No notice)".

I collect the exception texts in a local list, lookupErrors, and build the message once after the last lookup. The alternative is to append to item.Message inside each catch block, but then every catch has to know whether it is the first error in order to place the parenthesis and the separator correctly. With the list, the format lives in one statement, and the catch blocks only record what happened. The list is filled in lookup order, so the order error always precedes the model error. When the list stays empty, item.Message is not touched, so a line whose lookups all succeed keeps its message.

I also consider a separate column for lookup errors, since it would keep the title completely clean. It would add a field to the data the report binds to, and the report layout would probably have to change before anyone could see it. Putting the errors in the existing message makes them visible straight away. The values are still plain strings in the Message column, so no column type or name is affected.

The message takes part in grouping, and that has a consequence worth stating. The item is merged after the lookups, so two otherwise equal lines with different sets of lookup errors become separate cases. Today a line where both lookups fail and a line where only the model lookup fails can end with the same text and merge. Separating them is right, because they describe different situations. Sorting by message also changes: cases with lookup errors now follow the plain cases with the same title instead of being placed by their error text.

I leave the exception texts themselves alone. If a lookup throws an exception without a message of its own, the default .NET text appears inside the parentheses, which is not pretty but at least no longer replaces the title. If both lookups fail with an identical text, it appears twice, and I accept that because it shows that two lookups failed. Several comments describe the message as being replaced or overwritten, so they have to be corrected along with the behaviour.

A test should pin down four outcomes: no lookup error leaves the title unchanged, an order error alone and a model error alone each appear after the title, and both together appear in that order separated by a semicolon. It should also cover a missing shipping notice, and check that two identical failing lines still merge into one case with a count of two. The lookups go through business classes, so such a test probably needs prepared data.

@@ -266,8 +266,9 @@
             tValidatedCase.Columns.Add("UnitOrigin", typeof(string));
             tValidatedCase.Columns.Add("UnitDestiny", typeof(string));
 
-            // Sorts by message using culture-sensitive comparison, then by last occurrence. A
-            // message replaced by a lookup error in match sorts and groups under that error text.
+            // Sorts by message using culture-sensitive comparison, then by last occurrence. Lookup
+            // errors follow the title in the message, so those cases sort after the plain ones
+            // with the same title.
             validatedCases.Sort(delegate(CaseItem a, CaseItem b)
             {
                 int result = a.Message.CompareTo(b.Message);
@@ -337,8 +338,8 @@
         /// Tries one pattern on one line. On success it builds a CaseItem, resolves related
         /// documents when validateDocs is set, merges the item into items and returns true so the
         /// caller stops trying later patterns. A failed lookup does not drop the item: the
-        /// exception message replaces the item's message and so becomes part of its grouping
-        /// identity.
+        /// exception messages are appended to the title in parentheses and so become part of the
+        /// item's grouping identity.
         /// </summary>
         private static bool match(Regex regex, string messageTitle, bool validateDocs, DateTime startDate, DateTime endDate, string messageLine, ICollection<CaseItem> items, int idCompany, Dictionary<string, int> cacheOrder, Dictionary<string, int> cacheModel, Dictionary<string, string> cacheShipN)
         {
@@ -358,10 +359,11 @@
                 {
                     int? idOrder = null;
                     int? idModel = null;
-
-                    // A failed order lookup leaves idOrder null and overwrites the message. A
-                    // later failed model lookup overwrites it again, so only the last error text
-                    // is kept.
+                    List<string> lookupErrors = new List<string>();
+
+                    // A failed order lookup leaves idOrder null, and a failed model lookup leaves
+                    // idModel null. Their error texts are collected in lookup order, so neither
+                    // one hides the other.
                     if (!string.IsNullOrWhiteSpace(item.SalesOrderNumber))
                     {
                         try
@@ -380,7 +382,7 @@
                         }
                         catch (Exception ex)
                         {
-                            item.Message = ex.Message;
+                            lookupErrors.Add(ex.Message);
                         }
                     }
 
@@ -400,7 +402,7 @@
                         }
                         catch (Exception ex)
                         {
-                            item.Message = ex.Message;
+                            lookupErrors.Add(ex.Message);
                         }
                     }
 
@@ -422,7 +424,7 @@
                                 HashSet<string> sNotices = get_sn_folios(idOrder.Value, idModel.Value);
 
                                 // Finding no notice for the pair becomes an error, which the catch
-                                // below writes into the item's message.
+                                // below collects with the other lookup errors.
                                 if (sNotices.Count == 0)
                                 {
                                     throw new Exception(Resources.ShippingNoticeNotFound);
@@ -436,8 +438,15 @@
                         }
                         catch (Exception ex)
                         {
-                            item.Message = ex.Message;
-                        }
+                            lookupErrors.Add(ex.Message);
+                        }
+                    }
+
+                    // The title stays in front, so the case still names the logged failure and not
+                    // only the reason its documents could not be resolved.
+                    if (lookupErrors.Count > 0)
+                    {
+                        item.Message = messageTitle + " (" + string.Join("; ", lookupErrors) + ")";
                     }
                 }
 
@@ -473,7 +482,7 @@
 
         /// <summary>
         /// Resolves a model number within the company. Exactly one match returns its IdParte, while
-        /// several or none throw with a localized message that match stores as the case message.
+        /// several or none throw with a localized message that match appends to the case title.
         /// </summary>
         private static int get_model_id(int idCompany, string number)
         {
